FilterMember reports a partial selection only as a null IsSelected, so a tree view that marks partly selected nodes must interpret null itself. Offer a bindable, read-only boolean IsPartiallySelected on the class that notifies when it flips. IsSelected must behave as it does today.

IsSelected is a bool? with three distinct states, and null is the one that means partial selection. The setter stores the value, updates the children and then the parent, and raises a single name, "IsSelected". A view that wants to style a partly selected node has to bind to that nullable value and translate null into a flag of its own, and nothing tells it specifically that the partial state has begun or ended.

I want the flag derived from IsSelected rather than stored, so the two can never disagree. The notification belongs in the IsSelected setter, because that is where the state changes. I could raise the new name on every selection change, but going from true to false does not alter the flag, so I prefer to remember whether the member is partial before the assignment and compare once the updates are done. The property goes on the class and not on IFilterMember, since extending the interface would oblige every other implementation to follow.

The delicate part is re-entrancy. As the setter's comment says, pushing to children can briefly set this member to null and back. Each of those nested assignments runs the same setter, makes its own comparison and announces its own flip, while the outer call compares its starting state with the final one. A listener may therefore hear the flag go on and off during one change, just as it can with IsSelected, but the last value it reads is right. The existing "IsSelected" notification stays where it is and comes first.

For a member going from true to null, today only "IsSelected" is raised; afterwards "IsPartiallySelected" follows and reads true. Going from true to false with no children loaded raises only "IsSelected" both before and after. A test should pin both cases, plus null to true, where the flag must be announced and read false. FilterViewModelBase subscribes to PropertyChanged and will receive the extra name; its loading of children checks for the expanded property's name, so that step is unaffected.

@@ -80,14 +80,20 @@
                 // between partial and full selection counts as a change.
                 if (_isSelected != value)
                 {
+                    bool wasPartiallySelected = IsPartiallySelected;
                     _isSelected = value;
                     // Children are pushed first, then the parent is recomputed. While children are
                     // set one by one, their upward passes can briefly set this member to null and
-                    // back. IsSelected may then be raised more than once for one change.
+                    // back. IsSelected and IsPartiallySelected may then be raised more than once
+                    // for one change.
                     UpdateChildrenState(_isSelected);
                     UpdateParentState();
 
                     OnPropertyChanged("IsSelected");
+                    if (IsPartiallySelected != wasPartiallySelected)
+                    {
+                        OnPropertyChanged("IsPartiallySelected");
+                    }
                 }
             }
         }
@@ -138,6 +144,18 @@
         }
 
         #endregion // IFilterMember Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether this member is partially selected, which is the null state of <see cref="IsSelected"/>.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return !IsSelected.HasValue; }
+        }
+
+        #endregion // Public Properties
 
         #region INotifyPropertyChanged Members
 
